The ready-made identifiers only work in one direction. A caller can ask for Device.ContainerId, but a key that comes back from enumerating a device shows only a category Guid and a number, even when it is one of the identifiers we already declare. Anyone listing a device's properties has to match Guids by eye.

An identifier should be able to tell which ready-made one it equals, giving group and member such as Device.ContainerId or Devices.Aep.IsPaired, however it was created. An identifier we do not declare should give null. Equality and the printed text must stay as they are.

A PropertyId today exposes its CategoryId and its Id, both read straight from the native key, and prints them as a Guid, a colon and a number in braces. The nested static classes give some of these pairs a readable name, but that name exists only in source code. Once an identifier is an object, nothing on it leads back to the member that declares the same pair.

This matters most for enumeration. PropertySet turns each native key into a new PropertyId and wraps it in a Property, so a listing of a device is made of identifiers nobody picked by name. Those are the ones a reader wants explained, and they are separate objects from the static fields, so comparing references would never find a match.

Take the pair 540B947E-8B40-45BC-A8A2-6A0B894CBDA2 with id 4. Device declares it as BusReportedDeviceDesc, yet an enumerated copy says only {540b947e-8b40-45bc-a8a2-6a0b894cbda2: 4} today. With the new property, WellKnownName on that copy gives Device.BusReportedDeviceDesc, while ToString still gives the same braces text. The same Guid with id 99 is declared by no group, so its WellKnownName is null and the printed form remains the only description.

The obvious alternative is to hand the name to the constructor and store it in the instance. That would name the static fields and nothing else: a key arriving from native code would still have no name, which is the case I care about. Worse, two equal identifiers could then disagree about their name. The name has to be a function of the category and the id, so a table keyed by PropertyId is the right shape, and the file header already says that equality on both parts is what makes these objects usable as dictionary keys.

Reflection over the nested classes would also fill such a table, and it would pick up new members for free. I prefer not to rely on it here, because trimming or ahead-of-time builds can drop member metadata, and a private Guid field would need filtering out. Explicit registration with nameof is a little longer, but the compiler checks it and a rename carries through to the text.

Where the registration lives is the next choice. One central list of every member would sit far from the declarations and would be easy to forget. I let each group have an internal AddNames method directly below its fields, so whoever adds an identifier sees the place that names it. The central class then only has to know the five groups, Devices.Aep among them.

Static initialisation needs some care. The group fields create PropertyId instances while their own class is being initialised. If the table were a static field of PropertyId itself, constructing an identifier could start building the table, which would read a group whose fields are still null. Holding the table in a private nested class, WellKnownNames, avoids that: constructing an identifier never touches it, and only reading WellKnownName does.

For the same reason AddNames is a method and not another static field. A field holding the pairs would depend on its textual position, since static field initialisers run from top to bottom, and moving it above an identifier would silently register null. By the time the method body reads the fields, their initialisers have run, wherever the method happens to stand.

The names carry the full path below PropertyId, not just the member. IsConnected, IsPresent and IsPaired each occur in both Devices and Devices.Aep, and the comment there says that the two sets are unequal. A bare IsPaired would hide exactly the difference a reader needs, so the results are Devices.IsPaired for the one with id 56 and Devices.Aep.IsPaired for the one with id 16.

I register with Dictionary.Add and not through the indexer. If someone later declares the same category and id in two groups, the indexer would let the last one win, and the name would depend on the order of registration. Add throws instead, and because that happens while the table is being built, reading any name at all exposes the mistake. The price is that a duplicate breaks every lookup until it is resolved, which I accept for a fixed table that one simple test covers.

For an unknown pair I return null and not the printed form. Most keys a device reports are probably not declared here, so this is an ordinary outcome and no error. A caller who wants something to display can fall back to ToString with a null-coalescing operator, while a caller who wants to filter on known properties can still tell the two cases apart. Changing ToString to include the name is tempting, but its format is documented in the comment above it and something may be reading that text, so it keeps its output.

The table is never written after it has been built, and type initialisation in .NET runs once even if several threads ask at the same moment, so concurrent reads need no lock. A lookup costs one hash and a comparison and allocates nothing. The field is reachable only inside PropertyId, because the class that holds it is private, so no outside caller can alter the names.

A test should build an identifier through the public constructor from the CategoryId and Id of every declared member and expect the matching name, which pins down both the registration and the independence from object identity. It should also check that a known category with an unused id gives null, that the Devices and Devices.Aep flags get different names, and that ToString on a named identifier still shows only the Guid and the number. A test may well use reflection to find any PropertyId field that lacks a name, since the trimming concern does not apply there, and that closes the one gap explicit registration leaves open.

@@ -2,9 +2,12 @@
  * Identifies a device property by a category Guid and a numeric id, and wraps the native key
  * struct passed to cfgmgr32. Two identifiers are equal when both parts match, so they work as
  * dictionary keys in PropertySet. The nested static classes hold ready-made identifiers grouped by
- * category, so callers need not build keys by hand.
+ * category, so callers need not build keys by hand. WellKnownName leads the other way, from any
+ * identifier to the group and member that declare the same key; a new ready-made identifier must
+ * therefore also be listed in the AddNames method of its class.
  */
 using System;
+using System.Collections.Generic;
 using static CytaDor.DeviceApis.DeviceDiscovery.Win32.NativeMethods.Properties;
 
 namespace CytaDor.DeviceApis.DeviceDiscovery.Win32.DeviceProperties
@@ -32,6 +35,20 @@
         public uint Id => DevPropKey.pid;
 
         /// <summary>
+        /// The group and member that declare this identifier, for example "Device.FriendlyName", or
+        /// null when no group does. Only the category and the id count, so a key returned by the
+        /// native enumeration is named like the ready-made identifier it equals.
+        /// </summary>
+        public string WellKnownName
+        {
+            get
+            {
+                string name;
+                return WellKnownNames.ById.TryGetValue(this, out name) ? name : null;
+            }
+        }
+
+        /// <summary>
         /// Compares values, not references, and returns false for null.
         /// </summary>
         public bool Equals(PropertyId other) =>
@@ -62,6 +79,27 @@
         /// ": 14}".
         /// </summary>
         public override string ToString() => $"{{{CategoryId}: {Id}}}";
+
+        /// <summary>
+        /// Holds the names of all groups. The table has a class of its own because the groups create
+        /// PropertyId instances while they are initialised; as a static field of PropertyId it could
+        /// be built from a group whose fields are not set yet.
+        /// </summary>
+        private static class WellKnownNames
+        {
+            public static readonly Dictionary<PropertyId, string> ById = Build();
+
+            private static Dictionary<PropertyId, string> Build()
+            {
+                var names = new Dictionary<PropertyId, string>();
+                Bluetooth.AddNames(names);
+                BluetoothRadio.AddNames(names);
+                Device.AddNames(names);
+                Devices.AddNames(names);
+                Devices.Aep.AddNames(names);
+                return names;
+            }
+        }
 
         /// <summary>
         /// Identifiers in one class share the category Guid and differ only by the numeric id,
@@ -76,6 +114,19 @@
             public static readonly PropertyId VendorId = new PropertyId(categoryId, 7);
             public static readonly PropertyId ProductId = new PropertyId(categoryId, 8);
             public static readonly PropertyId Manufacturer = new PropertyId(categoryId, 4);
+
+            /// <summary>
+            /// Every group lists its own identifiers this way. Add throws when two members declare
+            /// the same key, so a name never depends on the order of the groups.
+            /// </summary>
+            internal static void AddNames(Dictionary<PropertyId, string> names)
+            {
+                names.Add(Address, nameof(Bluetooth) + "." + nameof(Address));
+                names.Add(ServiceGuid, nameof(Bluetooth) + "." + nameof(ServiceGuid));
+                names.Add(VendorId, nameof(Bluetooth) + "." + nameof(VendorId));
+                names.Add(ProductId, nameof(Bluetooth) + "." + nameof(ProductId));
+                names.Add(Manufacturer, nameof(Bluetooth) + "." + nameof(Manufacturer));
+            }
         }
 
         public static class BluetoothRadio
@@ -83,6 +134,11 @@
             private static readonly Guid categoryId = new Guid("A92F26CA-EDA7-4B1D-9DB2-27B68AA5A2EB");
 
             public static readonly PropertyId LmpVersion = new PropertyId(categoryId, 4);
+
+            internal static void AddNames(Dictionary<PropertyId, string> names)
+            {
+                names.Add(LmpVersion, nameof(BluetoothRadio) + "." + nameof(LmpVersion));
+            }
         }
 
         public static class Device
@@ -103,6 +159,15 @@
             public static readonly PropertyId BusReportedDeviceDesc = new PropertyId(new Guid("540B947E-8B40-45BC-A8A2-6A0B894CBDA2"), 4);
             public static readonly PropertyId InstanceId = new PropertyId(instanceCategory, 256);
             public static readonly PropertyId ContainerId = new PropertyId(new Guid("8C7ED206-3F8A-4827-B3AB-AE9E1FAEFC6C"), 2);
+
+            internal static void AddNames(Dictionary<PropertyId, string> names)
+            {
+                names.Add(HardwareIds, nameof(Device) + "." + nameof(HardwareIds));
+                names.Add(FriendlyName, nameof(Device) + "." + nameof(FriendlyName));
+                names.Add(BusReportedDeviceDesc, nameof(Device) + "." + nameof(BusReportedDeviceDesc));
+                names.Add(InstanceId, nameof(Device) + "." + nameof(InstanceId));
+                names.Add(ContainerId, nameof(Device) + "." + nameof(ContainerId));
+            }
         }
 
         public static class Devices
@@ -113,6 +178,14 @@
             public static readonly PropertyId IsConnected = new PropertyId(categoryId, 55);
             public static readonly PropertyId IsPaired = new PropertyId(categoryId, 56);
             public static readonly PropertyId IsPresent = new PropertyId(status, 5);
+
+            internal static void AddNames(Dictionary<PropertyId, string> names)
+            {
+                names.Add(IsConnected, nameof(Devices) + "." + nameof(IsConnected));
+                names.Add(IsPaired, nameof(Devices) + "." + nameof(IsPaired));
+                names.Add(IsPresent, nameof(Devices) + "." + nameof(IsPresent));
+            }
+
             /// <summary>
             /// The connected, present and paired flags here sit under their own category, so each
             /// is unequal to the Devices identifier of the same name.
@@ -124,6 +197,15 @@
                 public static readonly PropertyId IsConnected = new PropertyId(aep, 7);
                 public static readonly PropertyId IsPresent = new PropertyId(aep, 9);
                 public static readonly PropertyId IsPaired = new PropertyId(aep, 16);
+
+                internal static void AddNames(Dictionary<PropertyId, string> names)
+                {
+                    const string group = nameof(Devices) + "." + nameof(Aep) + ".";
+
+                    names.Add(IsConnected, group + nameof(IsConnected));
+                    names.Add(IsPresent, group + nameof(IsPresent));
+                    names.Add(IsPaired, group + nameof(IsPaired));
+                }
             }
         }
     }
